The picker tests only ever pick a case status on a brand-new milestone. Nothing checks that picking a different status on a milestone that is already saved replaces the stored value. A dialog that only takes the popup's choice when creating, or that keeps the first stored status on save, would pass unnoticed. A test should pick, save, reopen, pick another code, save and confirm the new code is the one kept.

CaseStatusIsPickedFromTheCaseTypesStatusCodes covers one path. It creates a case type, opens "Create a Milestone", posts back to the ebCaseStatus box's popup and selects NOTICE in gStatusCode. It saves the milestone as WARNED, then reopens it with "Open Milestone" and checks that ebCaseStatus still reads NOTICE. That proves the popup's value reaches a new record. It says nothing about a record that already has a status. Opening an existing milestone probably fills the dialog from stored data, and the popup's return has to overwrite that value. The save then has to update the row rather than only insert one. Neither step is exercised today.

I want a separate test rather than extending the first one. The first test reads as the plain "pick once" story, and a failure in re-picking should point straight at re-picking. The new test creates its own case type, PKREPICK. Choose searches from that case type's node, so this keeps its WARNED milestone apart from the one under PKSTATUS. It picks NOTICE and saves. Then it reopens the milestone and checks NOTICE, so the test is known to start from a stored value. It picks CLOSED and checks the dialog shows CLOSED. Finally it saves, reopens and checks that CLOSED was stored. Under the current tests, a dialog that silently kept NOTICE on an existing milestone would pass. Under the new test, that final check fails because the field reads NOTICE instead of CLOSED.

The popup round trip now happens twice in the new test, and it is a fixed four-step sequence. The sequence posts back to ebCaseStatus with "popup", checks the CaseStatusCode.aspx path, looks up the row ID by code through Rows, and posts the radio with button1. I put it in a small private helper that returns the dialog. The helper keeps the path assertion, so each pick still proves it reached the right popup. I leave the first test as it is. Its sorted check of all three codes is the one place the full list is asserted, and folding it into the helper would either drop that check or repeat it needlessly.

On the second save I post ebProcessState as WARNED again along with btnSave. I could post the save button alone, but repeating the state keeps the milestone's name fixed, so the final Choose on "WARNED" under PKREPICK is sure to find it. It also mirrors how the existing tests save. CLOSED and NOTICE are both among the codes the first test shows in the popup, so Rows(popup, "gStatusCode")[code] finds a row ID for each. A missing code would throw KeyNotFoundException, which is a clear failure.

No existing check changes, and the other two tests are untouched. The header comment still holds: each test creates a case type, opens a dialog and picks from a popup. The new test pins down three things. The reopened dialog shows the first stored status. A second pick overrides it in the dialog. The override survives a save and a fresh reopen.

@@ -47,6 +47,26 @@
             // shown in the dialog.
             dialog = Choose(tree, "WARNED", "PKSTATUS", "Open Milestone");
             Assert.Equal("NOTICE", dialog.Fields()["ebCaseStatus"]);
+        }
+
+        [Fact]
+        public void CaseStatusCanBeRepickedOnASavedMilestone()
+        {
+            WebPage tree = CreateCaseType("PKREPICK");
+            WebPage dialog = Choose(tree, "Milestones", "PKREPICK", "Create a Milestone");
+            dialog = PickStatus(dialog, "NOTICE");
+            tree = m_web.Post(dialog, ("ebProcessState", "WARNED"), ("btnSave", "Save"));
+
+            // Picking again on the opened milestone must replace the stored status, not keep the
+            // first one.
+            dialog = Choose(tree, "WARNED", "PKREPICK", "Open Milestone");
+            Assert.Equal("NOTICE", dialog.Fields()["ebCaseStatus"]);
+            dialog = PickStatus(dialog, "CLOSED");
+            Assert.Equal("CLOSED", dialog.Fields()["ebCaseStatus"]);
+            tree = m_web.Post(dialog, ("ebProcessState", "WARNED"), ("btnSave", "Save"));
+
+            dialog = Choose(tree, "WARNED", "PKREPICK", "Open Milestone");
+            Assert.Equal("CLOSED", dialog.Fields()["ebCaseStatus"]);
         }
 
         [Fact]
@@ -108,6 +128,14 @@
             return m_web.ExpandNode(tree, Tree, tree.TreeNodeId(Tree, name + " - " + name));
         }
 
+        /// <summary>Opens the dialog's case status popup and selects the code; returns the dialog.</summary>
+        private WebPage PickStatus(WebPage dialog, string code)
+        {
+            WebPage popup = m_web.PostBack(dialog, "ebCaseStatus", "popup");
+            Assert.Contains("/CaseStatusCode.aspx", popup.Url.AbsolutePath);
+            return m_web.Post(popup, ("gStatusCode$sel", Rows(popup, "gStatusCode")[code]), ("button1", "Select"));
+        }
+
         /// <summary>A new manager's tree with the case type expanded.</summary>
         private WebPage OpenCaseType(string name)
         {
